Applying a tile set is fragile. If any of the four sprite groups for a theme is missing from the resources, or holds fewer sprites than there are tiles, applying it throws partway through. Some tile groups are then changed and the tilemaps are never refreshed. Worse, switching to such a theme saves it as active before the failure, so every later start restores the broken theme and fails again.

Applying a theme or a tile set should either fully succeed or leave the scene and the save untouched. It should report which of the two happened. Startup should fall back to the default theme when the saved theme cannot be loaded. Sprites should be matched to tiles by name rather than by their position in the loaded set.

Today `SetTiles(string)` calls `SetTiles(Tile[], string)` four times, once per group: ground, sky, mountains and trees. It then refreshes all eight tilemaps. The per-group overload loads the sprites with `Resources.LoadAll<Sprite>` and loops over `tiles.Length`, reading `sprites[i]` on every pass. Nothing compares `sprites.Length` with `tiles.Length`. If a resource path matches nothing, the loaded array is empty and the first read of `sprites[0]` throws. If a set is simply short, the loop throws once `i` reaches the sprite count.

The failure happens in the middle of the work. Groups handled earlier already carry new sprites. The group that throws is half changed, and later groups are untouched. The refresh calls sit after all four group calls, so they never run. The Tile assets are shared, so the scene ends up mixed.

The damage is larger through `SetActiveTheme`. It calls `SaveActiveThemeID`, assigns `activeTheme` and runs `GetTowerManager().UpdateTowerTiles()`, all before `SetTiles`. A theme with a broken `themeTiles` name is therefore persisted as active before anything can fail.

`InitializeManager` only falls back to `ThemeDefault` when `FindThemeByID` returns null. A saved theme that exists but cannot be loaded is chosen again on every start and throws again. The cloud `Initialize` loop after it never runs.

A second weakness is how a sprite is matched to a tile. Tile `i` only accepts `sprites[i]`, and only if that sprite is named `tileSetName_i` or exactly `tileSetName`. The existing comment says that otherwise the tile keeps its previous sprite. Nothing in these lines guarantees that `LoadAll` returns sprites in their numbered order. A set loaded as TreesBlack_0, TreesBlack_2, TreesBlack_1 would leave tiles 1 and 2 on their old sprites, even though the correct sprites were loaded. Matching by name is what the naming scheme already implies, so the position check is an accident rather than a rule.

My approach splits applying a tile set into two phases. The first phase loads and matches every group and touches nothing. The second phase writes sprites and refreshes the tilemaps.

A private `MatchSprites` loads one group. It returns null when the resources hold no sprites but there are tiles to fill. Otherwise it returns an array the length of the tile group, with each slot holding the matching sprite or null. A private `LoadTileSet` builds the four groups with the same prefixes as today: "GroundTiles", "Sky", "Mountains" and "Trees". It returns null if any group came back null. A private `ApplyTileSet` writes the matched sprites and performs the same eight refreshes in the same order. `SetTiles(string)` becomes load, then bail out if the set is missing, then apply.

Both `SetTiles` overloads and `SetActiveTheme` now return bool instead of void. Every existing call uses them as statements, so the change is source compatible, and callers who care can now see a failure.

I considered a smaller fix: bound the loop by `Math.Min(tiles.Length, sprites.Length)` and skip empty sets. That removes the exception but keeps the mixed scene. A theme whose mountains are missing would show the new sky over old mountains. It would also still be saved as active. Loading everything first is the only way to make the all-or-nothing promise. It also lets `SetActiveTheme` check the tile set before it saves the ID, assigns `activeTheme` or updates towers.

Inside `SetActiveTheme`, the order of the remaining steps stays as today: save, assign, tower update, tiles, clouds. The one difference is that the tiles come from the already loaded set rather than a second load of `GetActiveTheme().themeTiles`. The old comment said `SetTiles` reads the theme back through `GetActiveTheme`. That stops being true, so I am rewording it to say the updates below may read it that way.

`InitializeManager` keeps the saved theme when it both exists and applies. Otherwise it applies `ThemeDefault`, which also overwrites the saved ID. If the default set itself is broken, `activeTheme` stays unset. The clouds still initialise instead of the whole method throwing.

Matching by name works like this. For each loaded sprite whose name starts ordinally with `tileSetName_`, the rest of the name is parsed as an int. The sprite is used only if the number prints back to exactly that text and falls within the tile range. This keeps the old requirement of an exact `_1` rather than accepting `_01`, and it rejects negative suffixes.

The old single-sprite rule accepted a sprite named exactly `tileSetName` for tile `i` when it sat at index `i`. In a one-sprite set that means tile 0. I am keeping that as a sprite named exactly the set name filling tile 0 when no `_0` sprite exists. Whatever order the sprites arrive in, a numbered `_0` wins. Tiles with no match keep their previous sprite, as the old comment promised.

A short set is therefore not treated as missing. If a mountain set has two sprites and `mountainTiles` has four, tiles 0 and 1 change and tiles 2 and 3 keep their previous sprites. Today the same input throws at `i` = 2. An empty tile group with no resources is also accepted, which matches today, because the old loop never ran in that case.

Two examples show the difference. First, `SetTiles("Black")` with all four sets present and in order gives tree tile 1 the sprite TreesBlack_1 both before and after the change. The existing test expectations therefore hold, and `SetToNormal` and `SetToRandomTileSet` behave the same. Second, `SetTiles("Missing")` today throws on `sprites[0]` for GroundTilesMissing, with nothing refreshed. With the change it returns false, and every tile and tilemap is exactly as before.

Tests should pin down several things. A set with one missing group returns false and leaves every group's sprites unchanged. `SetActiveTheme` with such a theme returns false and leaves both the saved ID and `GetActiveTheme()` unchanged. `InitializeManager` with a saved theme whose tiles are missing ends on `ThemeDefault`. A short set changes only the covered tiles. Sprites out of numeric order still land on the tile matching their suffix.

@@ -1,9 +1,10 @@
 /*
  * Holds the available themes and applies the active one to the scene's tilemaps and clouds. The
  * active theme ID is kept in save data, and InitializeManager restores it, falling back to
- * ThemeDefault when the saved ID matches no theme. Applying a theme loads resource sprite sets
- * named from a fixed prefix plus the theme's tile-set name, puts them on shared Tile assets, then
- * refreshes every tilemap so the new sprites appear.
+ * ThemeDefault when the saved ID matches no theme or its tile set cannot be loaded. Applying a
+ * theme loads resource sprite sets named from a fixed prefix plus the theme's tile-set name, puts
+ * them on shared Tile assets, then refreshes every tilemap so the new sprites appear. A tile set
+ * with any group missing from the resources is rejected whole and leaves the scene as it was.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -37,15 +38,24 @@
 		return null;
 	}
 
-	public void SetActiveTheme(ThemeEntity theme) {
+	/// <summary>
+	/// Makes the theme active and saves it, or returns false and changes nothing when the
+	/// theme's tile set cannot be loaded.
+	/// </summary>
+	public bool SetActiveTheme(ThemeEntity theme) {
+		Sprite[][] tileSet = LoadTileSet(theme.themeTiles);
+		if (tileSet == null) {
+			return false;
+		}
 		SaveActiveThemeID(theme.GetEntityID());
-		// This must be assigned before SetTiles below, which reads it back through GetActiveTheme.
+		// This must be assigned before the updates below, which may read it back through GetActiveTheme.
 		activeTheme = theme;
 		GetTowerManager().UpdateTowerTiles();
-		SetTiles(GetActiveTheme().themeTiles);
+		ApplyTileSet(tileSet);
 		for (int i = 0; i < clouds.Length; i++) {
 			clouds[i].UpdateClouds();
 		}
+		return true;
 	}
 
 	public void SaveActiveThemeID(EntityID newID) {
@@ -79,11 +89,9 @@
 	}
 
 	public override void InitializeManager() {
-		if (FindThemeByID(GetActiveThemeID()) == null) {
+		ThemeEntity savedTheme = FindThemeByID(GetActiveThemeID());
+		if (savedTheme == null || !SetActiveTheme(savedTheme)) {
 			SetActiveTheme(FindThemeByID(EntityID.ThemeDefault));
-		}
-		else {
-			SetActiveTheme(FindThemeByID(GetActiveThemeID()));
 		}
 		for (int i = 0; i < clouds.Length; i++) {
 			clouds[i].Initialize();
@@ -99,12 +107,53 @@
 		}
 	}
 
-	public void SetTiles(string tileSetName) {
+	/// <summary>
+	/// Applies the named tile set to every tile group and refreshes the tilemaps. Returns false
+	/// and changes nothing when any group of the set is missing from the resources.
+	/// </summary>
+	public bool SetTiles(string tileSetName) {
+		Sprite[][] tileSet = LoadTileSet(tileSetName);
+		if (tileSet == null) {
+			return false;
+		}
+		ApplyTileSet(tileSet);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies one sprite set to the given tiles without refreshing the tilemaps. Returns false
+	/// and changes nothing when the set is missing from the resources.
+	/// </summary>
+	public bool SetTiles(Tile[] tiles, string tileSetName) {
+		Sprite[] sprites = MatchSprites(tiles, tileSetName);
+		if (sprites == null) {
+			return false;
+		}
+		ApplySprites(tiles, sprites);
+		return true;
+	}
+
+	private Sprite[][] LoadTileSet(string tileSetName) {
 		// With "Black" this loads GroundTilesBlack, SkyBlack, MountainsBlack and TreesBlack.
-		SetTiles(backgroundTiles, "GroundTiles" + tileSetName);
-		SetTiles(skyTiles, "Sky" + tileSetName);
-		SetTiles(mountainTiles, "Mountains" + tileSetName);
-		SetTiles(treeTiles, "Trees" + tileSetName);
+		Sprite[][] tileSet = new Sprite[][] {
+			MatchSprites(backgroundTiles, "GroundTiles" + tileSetName),
+			MatchSprites(skyTiles, "Sky" + tileSetName),
+			MatchSprites(mountainTiles, "Mountains" + tileSetName),
+			MatchSprites(treeTiles, "Trees" + tileSetName)
+		};
+		for (int i = 0; i < tileSet.Length; i++) {
+			if (tileSet[i] == null) {
+				return null;
+			}
+		}
+		return tileSet;
+	}
+
+	private void ApplyTileSet(Sprite[][] tileSet) {
+		ApplySprites(backgroundTiles, tileSet[0]);
+		ApplySprites(skyTiles, tileSet[1]);
+		ApplySprites(mountainTiles, tileSet[2]);
+		ApplySprites(treeTiles, tileSet[3]);
 		// Tilemaps redraw the changed Tile assets only when refreshed.
 		sky.RefreshAllTiles();
 		mountains.RefreshAllTiles();
@@ -116,19 +165,38 @@
 		foreground.RefreshAllTiles();
 	}
 
-	public void SetTiles(Tile[] tiles, string tileSetName) {
+	private Sprite[] MatchSprites(Tile[] tiles, string tileSetName) {
 		Sprite[] sprites = Resources.LoadAll<Sprite>(tileSetName);
-
-		// Tile i takes sprite i when that sprite is named tileSetName_i, or is named exactly
-		// tileSetName for a single-sprite set; otherwise the tile keeps its previous sprite.
+		if (sprites.Length == 0 && tiles.Length > 0) {
+			return null;
+		}
+
+		// Tile i takes the sprite named tileSetName_i wherever it sits in the loaded set; a sprite
+		// named exactly tileSetName fills tile 0 when no tileSetName_0 sprite exists. A tile with
+		// no matching sprite keeps its previous sprite.
+		Sprite[] matched = new Sprite[tiles.Length];
+		string prefix = tileSetName + "_";
+		for (int s = 0; s < sprites.Length; s++) {
+			string spriteName = sprites[s].name;
+			if (spriteName.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				string suffix = spriteName.Substring(prefix.Length);
+				int index;
+				if (int.TryParse(suffix, out index) && index.ToString() == suffix && index >= 0 && index < matched.Length) {
+					matched[index] = sprites[s];
+				}
+			}
+			else if (spriteName == tileSetName && matched.Length > 0 && matched[0] == null) {
+				matched[0] = sprites[s];
+			}
+		}
+		return matched;
+	}
+
+	private static void ApplySprites(Tile[] tiles, Sprite[] sprites) {
 		for (int i = 0; i < tiles.Length; i++) {
-			if (sprites[i].name == tileSetName + "_" + i) {
+			if (sprites[i] != null) {
 				tiles[i].sprite = sprites[i];
 			}
-			else if (sprites[i].name == tileSetName) {
-				tiles[i].sprite = sprites[i];
-			}
-			
 		}
 	}
 }
